Finding the closest gift expiry and reading the gift_box array both take more temporaries and nesting than their simple rules need, so the empty-list and missing-array cases are hard to spot. Make both read directly, with identical results for callers.

GetClosestExpireTime seeds minSpan with -1d, overwrites it inside a Count check and returns it at the end. The rule is just "the minimum ExpireTime, or -1 when the list is empty", but the reader has to follow a mutable variable to see it. Parse has a similar problem: the whole loop sits inside a null check, and each entry passes through two locals, g and gift, that are each used once.

For the expiry I return a conditional expression, which puts both outcomes side by side. DefaultIfEmpty followed by Min would also work, but it adds another LINQ step and ties the sequence to the type of ExpireTime. The conditional keeps the same Count test and the same Min call. For Parse I return early when gift_box is null and build each ImmutableGiftModel directly in the Add call. I keep the indexed loop with its max bound, since switching to foreach would depend on how the JSON node enumerates itself, and that gains nothing here.

Results stay the same. With expiries 300 and 500, minSpan goes from -1 to 300 today, and the new expression gives 300 directly. An empty list gives -1 both ways. A gift whose expiry is -1 still takes part in Min, so -1 and 500 still give -1; the comment saying so remains true and stays. This value feeds the expiry notification, so it must not shift. For a node with total_count 5 and no gift_box, TotalCount becomes 5 and nothing is appended, before and after, because the early return comes after that assignment.

The early return relies on == null being the exact opposite of != null for a JSON node, which is probably so in SimpleJSON but worth pinning down. Tests should cover a missing gift_box, an empty one and one with two entries whose order is preserved, plus the closest expiry for an empty list, for 300 and 500, and for -1 and 500.

@@ -84,15 +84,9 @@
         public double GetClosestExpireTime()
         {
             // 有効期限が最小のものを選ぶ
-            var minSpan = -1d;
             // An empty list returns -1. Gifts without expire_time default to -1 and take part in
             // Min, so [-1, 500] gives -1.
-            if (this.mList.Count > 0)
-            {
-                minSpan = this.mList.Min(gift => gift.ExpireTime);
-            }
-
-            return minSpan;
+            return this.mList.Count > 0 ? this.mList.Min(gift => gift.ExpireTime) : -1d;
         }
 
         /// <summary>
@@ -113,14 +107,11 @@
             // already holds.
             TotalCount = ParseJSONValue<int>(node, "total_count");
             var gift_box = node["gift_box"];
-            if(gift_box != null)
+            if (gift_box == null) return;
+
+            for(int i=0,max=gift_box.Count; i<max; i++)
             {
-                for(int i=0,max=gift_box.Count; i<max; i++)
-                {
-                    var g = gift_box[i];
-                    var gift = new ImmutableGiftModel(g);
-                    this.mList.Add(gift);
-                }
+                this.mList.Add(new ImmutableGiftModel(gift_box[i]));
             }
         }
     }
